Every rights check in BRIDATOTableProfilfct_droit walks the collaborator's whole list of limitations, and the rules that decide which rights count are spread over three near-identical queries and the loading code. On a nomad connection, loading also invents incomplete records just to make those queries match, including some that no check ever reads. Please rework this so each limitation is interpreted once, when the collaborator's rights are loaded, and a check becomes a direct lookup. Every check must give the same answer, and fail in the same way, as today, for nomad and ordinary connections alike.

The class answers two questions about the current collaborator: is a named function limited, and is an operation on a table limited. Today both are answered from limitationsCollabEnCours, a flat list of BRIDATOEnrProfilfct_droit. Each call runs initialiseSecurite and then a LINQ query that goes through the list until it meets a matching row. When nothing matches, which is the answer for every right that is not limited, the query reads every row and dereferences oDroit_fonctionnel on each of them.

The cost of a scan is modest, but it is paid at every check, and rights are probably checked many times while a screen is being set up. What bothers me more is where the rules live. The threshold "below 5" is written in both isSecurise overloads, "equal to 5" stands in isSecuriseTable, and 5 and 6 appear again in the loading code. To know what a given row means, I have to read all four places together.

The nomad branch shows the awkwardness best. For a nomad right of type 5 on a nomad connection, loading builds three new records that share the loaded right and differ only in iType, one each for Ajout, Suppression and Modification. They have no id and no profile code. They are not really rows of the table; they exist only so that the query in isSecuriseTable finds something to match.

The same branch does work that nobody uses. A nomad right of type 6 is also expanded into three records, yet isSecurise wants a type below 5 and isSecuriseTable wants exactly 5, so none of the three can ever satisfy a check. Likewise, for the remaining nomad rights, the loaded row has its iType overwritten with 0, although isSecurise does not look at that field.

So I want to interpret each row once, at load time, and keep only the facts the checks need. There are two such facts: the codes of the limited functions, and the pairs of table code and operation that are limited. I hold them in two sets, fonctionsLimitees and operationsLimitees. The second contains a Tuple of string and int, whose equality compares both parts, so one lookup covers the code and the operation together.

I considered keeping the list and only factoring the three queries into a shared one. That would remove some repetition, but the invented records would have to stay, because the query would still need rows to match. A dictionary from table code to a set of operations would also work, but it adds a second level and a missing-key case for no benefit, since the only question asked is whether one exact pair is present.

The classification goes into one private method, indexeLimitation. A type below TYPE_DROIT_TABLE puts the code in the function set. A type equal to it adds either the three nomad operations or the row's own operation. Anything above is left out, which is what the checks already amount to, since neither of them accepts such a type. The nomad rule now appears only where it has an effect, on table rights.

One detail in the nomad case must not be smoothed over. Today the loaded row itself is not added to the list when it is expanded; only the three new records are. If its own operation type were some other value, a check on that value would answer false. I therefore add the three operations instead of the row's own type, not in addition to it.

Empty codes need care as well. The present checks wrap the selected code in string.IsNullOrEmpty, so a row whose code is empty never yields true, even if the text overload is given an empty string. A plain set lookup would find it. Skipping rows without a code while indexing keeps the answer false, and a null argument also gives false because null is never put in the set.

The failure path matters too. On a connection that is not a collaborator's, and where nothing has been loaded before, the list is null and the LINQ query throws ArgumentNullException. Calling the set's own Contains on a null field would throw NullReferenceException instead. I call Enumerable.Contains explicitly: it still throws ArgumentNullException on a null source, and when the source is a collection it hands over to that collection's own Contains, so the hash lookup is kept. The sets are also cleared before the query and created after it, in the same order as the list is today.

Take a collaborator with two profiles that both limit a function right of type 3 with the code EXPORT. Today the list holds two rows for it, and isSecurise("EXPORT") returns true on the first one it meets; isSecurise("IMPORT") reads the whole list and returns false. With the sets, EXPORT is stored once, the first call finds it directly and the second finds nothing. The answers are true and false in both cases.

Now take a nomad right of type 5 with the code CLIENT on a nomad connection, whose row carries the operation Ajout. Today three records are created, and isSecuriseTable is true for CLIENT with Ajout, Suppression and Modification. Under the new lines three pairs are stored and the same three calls are true. On an ordinary connection the same row gives only the pair with Ajout, so Suppression is false, as it is now. With type 6 in place of 5, all of these calls are false before and after.

For the callers nothing moves. BRIDATOMetierTuiles builds the table with just the connection, and the record class refers to the type itself; the constructors and the signatures of the three checks are untouched. The enum overload of isSecurise now passes the member name to the text overload, so the function rule is asked in one place. The header and the field comments describe the list, so they have to change with it.

Tests should pin the answers rather than the storage: a type 4 right seen by isSecurise but not by isSecuriseTable, a type 5 right the other way round, and a type 6 right seen by neither. The nomad expansion should be checked with bNomade and estUnNomade each switched off in turn, because only both together trigger it. A change of collaborator on the same instance should drop the first person's limitations, an empty code should stay false, and a connection that was never a collaborator's should still raise ArgumentNullException.

@@ -2,10 +2,11 @@
  * Decides whether the current collaborator is limited on a named function or on an operation on a
  * table. On the first check after the collaborator changes, initialiseSecurite gathers that
  * person's profiles through BRIDATOTableProfilfct_collab and loads the PROFILFCT_DROIT rows of
- * those profiles into limitationsCollabEnCours. On a nomad connection it also rewrites nomad
- * rights, and the check methods then only query that cached list. isSecurise looks at rights whose
- * own type is below 5, and isSecuriseTable at rights of type 5 with a matching operation type. A
- * true result means a matching row exists in the list.
+ * those profiles. indexeLimitation interprets each row once: a right whose own type is below 5
+ * goes into fonctionsLimitees, and a right of type 5 into operationsLimitees, with every operation
+ * when it is a nomad right on a nomad connection. The check methods are then plain lookups:
+ * isSecurise in the first set, isSecuriseTable in the second. A true result means the set holds
+ * the requested limitation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
         #region membres
 
         /// <summary>
+        /// Type of a right that bears on a table; the types below it bear on a named function.
+        /// </summary>
+        private const int TYPE_DROIT_TABLE = 5;
+        /// <summary>
+        /// Operations limited by a nomad table right on a nomad connection, whatever the operation
+        /// type of its row.
+        /// </summary>
+        private static readonly int[] OPERATIONS_NOMADE =
+        {
+            (int)BRIDATOEnumSecuriteTableType.Ajout,
+            (int)BRIDATOEnumSecuriteTableType.Suppression,
+            (int)BRIDATOEnumSecuriteTableType.Modification
+        };
+
+        /// <summary>
         /// Code of the collaborator whose limitations are cached; initialiseSecurite compares the
         /// connection's current collaborator with it to decide whether to reload.
         /// </summary>
         private string collabEncours;
         /// <summary>
-        /// Cached rows for collabEncours, rebuilt only by initialiseSecurite; they are the only
-        /// data the isSecurise checks read.
-        /// </summary>
-        private List<BRIDATOEnrProfilfct_droit> limitationsCollabEnCours;
+        /// Codes of the functions limited for collabEncours, rebuilt only by initialiseSecurite.
+        /// </summary>
+        private HashSet<string> fonctionsLimitees;
+        /// <summary>
+        /// Table code and operation type pairs limited for collabEncours, rebuilt together with
+        /// fonctionsLimitees.
+        /// </summary>
+        private HashSet<Tuple<string, int>> operationsLimitees;
 
         #endregion
         #region Constructeurs et Destructeurs
@@ -94,20 +114,16 @@
         /// <returns></returns>
         internal bool isSecurise(BRIDATOEnumSecuriteFct myFctSec)
         {
+            // The enum's ToString gives the member name, which is the right's code.
+            return isSecurise(myFctSec.ToString());
+        }
+
+        internal bool isSecurise(string myFctSec)
+        {
             initialiseSecurite();
-            // The enum's ToString gives the member name, which is compared with the right's code.
-            string Securite = myFctSec.ToString();
-            // Only rights whose iType is below 5 count here, so table rights of type 5 never
-            // satisfy this check.
-            return !string.IsNullOrEmpty((from T in this.limitationsCollabEnCours where T.oDroit_fonctionnel.iType < 5 && T.oDroit_fonctionnel.sCode == Securite select T.oDroit_fonctionnel.sCode).FirstOrDefault());
-        }
-
-        internal bool isSecurise(string myFctSec)
-        {
-            // Same test as the enum overload, but with the code given as text and compared as it
-            // is.
-            initialiseSecurite();
-            return !string.IsNullOrEmpty((from T in this.limitationsCollabEnCours where T.oDroit_fonctionnel.iType < 5 && T.oDroit_fonctionnel.sCode == myFctSec select T.oDroit_fonctionnel.sCode).FirstOrDefault());
+            // The code is compared as it is. Enumerable.Contains uses the set's own lookup, and
+            // throws ArgumentNullException when no collaborator was ever loaded.
+            return Enumerable.Contains(this.fonctionsLimitees, myFctSec);
         }
 
 
@@ -121,11 +137,43 @@
         {
             initialiseSecurite();
             string Securite = myFctSec.ToString();
-            // The enum is compared through its integer value with each row's own iType.
+            // Operations are stored by their integer value.
             int iType = (int)type;
-            // All three must hold: a right of type 5, the row's operation type equal to the
-            // requested one, and the right's code equal to the enum name.
-            return !string.IsNullOrEmpty((from T in this.limitationsCollabEnCours where T.oDroit_fonctionnel.iType == 5 && T.iType == iType && T.oDroit_fonctionnel.sCode == Securite select T.oDroit_fonctionnel.sCode).FirstOrDefault());
+            // The code and the operation must both match; see isSecurise for Enumerable.Contains.
+            return Enumerable.Contains(this.operationsLimitees, Tuple.Create(Securite, iType));
+        }
+
+        /// <summary>
+        /// Files one loaded limitation in the set read by the matching check
+        /// </summary>
+        private void indexeLimitation(BRIDATOEnrProfilfct_droit limitation, bool estUnNomade)
+        {
+            BRIDATOEnrDroit_fonctionnel droit = limitation.oDroit_fonctionnel;
+            // A right without a code never limits anything.
+            if (string.IsNullOrEmpty(droit.sCode))
+            {
+                return;
+            }
+            // Rights of a type above TYPE_DROIT_TABLE are read by no check and are left out.
+            if (droit.iType < TYPE_DROIT_TABLE)
+            {
+                fonctionsLimitees.Add(droit.sCode);
+            }
+            else if (droit.iType == TYPE_DROIT_TABLE)
+            {
+                if (droit.bNomade && estUnNomade)
+                {
+                    // The nomad operations replace the row's own operation type.
+                    foreach (int operation in OPERATIONS_NOMADE)
+                    {
+                        operationsLimitees.Add(Tuple.Create(droit.sCode, operation));
+                    }
+                }
+                else
+                {
+                    operationsLimitees.Add(Tuple.Create(droit.sCode, limitation.iType));
+                }
+            }
         }
 
         private void initialiseSecurite()
@@ -133,59 +181,22 @@
             // The connection must implement IACDConnexionDia, otherwise the cast throws.
             IACDConnexionDia connexionDia = (IACDConnexionDia)cnx;
             // Nothing is reloaded for a non-collaborator connection or for the collaborator
-            // already cached, so repeated checks reuse the list.
+            // already cached, so repeated checks reuse the two sets.
             if (connexionDia.estUnCollaborateur && connexionDia.collabEnCours.sCode != this.collabEncours)
             {
                 this.collabEncours = connexionDia.collabEnCours.sCode;
-                limitationsCollabEnCours = null;
-                // Fills the list only while it is still null. A change of employee clears the
-                // previous list, so it is reloaded for the new employee.
-                if (limitationsCollabEnCours == null)
-                {
-                    // A separate table instance runs the query, which keeps this instance's own
-                    // records.
-                    BRIDATOTableProfilfct_droit oTableLimitation = new BRIDATOTableProfilfct_droit(cnx);
-                    BRIDATOEnrProfilfct_droit[] limitations = oTableLimitation.getLimitationsCollaborateur(this.collabEncours);
-                    limitationsCollabEnCours = new List<BRIDATOEnrProfilfct_droit>();
-                    foreach (BRIDATOEnrProfilfct_droit limitation in limitations)
-                    {
-                        // Only nomad rights on a nomad connection are rewritten; every other row
-                        // is kept as loaded.
-                        if (limitation.oDroit_fonctionnel.bNomade && connexionDia.estUnNomade)
-                        {
-                            // A type 5 or type 6 right is expanded into three in-memory rows with
-                            // operation types Ajout, Suppression and Modification; for a type 5
-                            // right, isSecuriseTable then matches each of these operations.
-                            if (limitation.oDroit_fonctionnel.iType == 5 || limitation.oDroit_fonctionnel.iType == 6)
-                            {
-                                // These rows are new objects that share the loaded right; they
-                                // have no id and no profile code.
-                                BRIDATOEnrProfilfct_droit oEnrLimitation = new BRIDATOEnrProfilfct_droit();
-                                oEnrLimitation.oDroit_fonctionnel = limitation.oDroit_fonctionnel;
-                                oEnrLimitation.iType = (int)BRIDATOEnumSecuriteTableType.Ajout;
-                                limitationsCollabEnCours.Add(oEnrLimitation);
-                                oEnrLimitation = new BRIDATOEnrProfilfct_droit();
-                                oEnrLimitation.oDroit_fonctionnel = limitation.oDroit_fonctionnel;
-                                oEnrLimitation.iType = (int)BRIDATOEnumSecuriteTableType.Suppression;
-                                limitationsCollabEnCours.Add(oEnrLimitation);
-                                oEnrLimitation = new BRIDATOEnrProfilfct_droit();
-                                oEnrLimitation.oDroit_fonctionnel = limitation.oDroit_fonctionnel;
-                                oEnrLimitation.iType = (int)BRIDATOEnumSecuriteTableType.Modification;
-                                limitationsCollabEnCours.Add(oEnrLimitation);
-                            }
-                            else
-                            {
-                                // Any other nomad right keeps its loaded row, with the operation
-                                // type set to 0; isSecurise does not read that field.
-                                limitation.iType = 0;
-                                limitationsCollabEnCours.Add(limitation);
-                            }
-                        }
-                        else
-                        {
-                            limitationsCollabEnCours.Add(limitation);
-                        }
-                    }
+                // The previous collaborator's limitations are dropped before the query runs.
+                fonctionsLimitees = null;
+                operationsLimitees = null;
+                // A separate table instance runs the query, which keeps this instance's own
+                // records.
+                BRIDATOTableProfilfct_droit oTableLimitation = new BRIDATOTableProfilfct_droit(cnx);
+                BRIDATOEnrProfilfct_droit[] limitations = oTableLimitation.getLimitationsCollaborateur(this.collabEncours);
+                fonctionsLimitees = new HashSet<string>();
+                operationsLimitees = new HashSet<Tuple<string, int>>();
+                foreach (BRIDATOEnrProfilfct_droit limitation in limitations)
+                {
+                    indexeLimitation(limitation, connexionDia.estUnNomade);
                 }
             }
         }
